The rules that set one shop type apart from another are spread over several places in the shop panel: boss image, scroll alignment, title, balance display, refresh currency and price, and which shops use the town bar and the rubbish-goods prompt. Changing a price or adding a shop means finding every one of them, and a missed place silently falls back to the normal shop's behaviour. Gather these rules so each shop type is described once. Every existing shop, and any unlisted type, must look, cost and behave as today. The countdown timer's rule is out of scope.

The panel serves six named shop types, and it answers the question of what kind of shop this is again in each method. `_ChangeShopType` has a switch for the boss sprite and the scroll pivot, `_OnRefresh` has one for currency, price and balance, and `UpdateShop` has one for the currency display and the title. The trio NORMAL, MYSTERY and BLACK is also spelled out as a condition three times: for the town UI push, for the rubbish panel and for the pop in `_Dispose`.

The cause of the awkwardness is that these are facts about a shop, but they are written as control flow. Each switch has a default branch that acts like NORMAL, so a new type that is added to two of the switches and forgotten in the third still compiles and runs. It would simply charge 50 diamonds plus 10 per earlier refresh, or carry the normal shop's title, and nothing would point at the omission.

The town condition is worse, because two of its copies have to agree. One decides whether `PUSH_TOWNUI_STATE` goes out and another decides whether `POP_TOWNUI_STATE` does. If someone adds a type to one and not the other, the pushes and pops stop matching. A single flag per shop type, read in both places, rules that mistake out.

So I want one small description object per type, `ShopProfile`, and one method, `_GetProfile`, that maps a type to it. The profile holds the boss sprite, the title key, the pivot, the town flag, the currency with its icon, and three numbers for the price. The methods then read fields and no longer branch on the type for any of these.

I considered a static dictionary keyed by the enum. The file already thinks in switches over `ShopCommodity.ShopType`, and a switch gives me an explicit default without a lookup that can miss. Older Unity runtimes are also known to be awkward with enum-keyed dictionaries. Building a tiny object each time the panel changes type, refreshes, redraws or closes costs next to nothing, so I see no need to cache it either.

I also considered subclassing the panel per shop. That does not fit how it is used: the shop mediator holds a single `ShopPanel`, assigns `ShopTYPE` from the notification body or falls back to NORMAL, and calls `UpdateShop`. The type is a value that changes on a living panel, so data looked up from that value is the right shape, and the public surface stays as it is.

The prices fall into three formulas today. NORMAL and unlisted types cost 50 + 10n diamonds, the three point shops cost 10 + 20n, and MYSTERY and BLACK cost (n / 2 + 1) × 100 with integer division. All three are a base plus a step for every so many refreshes, so `GetRefreshCost` computes `refreshBase + refreshTimes / refreshesPerStep * refreshStep`. The division has to come first, and it does, because division and multiplication group from the left.

With three refreshes already made, NORMAL gives 50 + 30 = 80 in the present branch and 50 + 3 / 1 * 10 = 80 in the new formula. MYSTERY gives (3 / 2 + 1) * 100 = 200 now, and 100 + 3 / 2 * 100 = 200 afterwards. With no refresh or one refresh made, MYSTERY stays at 100 either way, so the pairwise steps survive. GUILD at three gives 10 + 60 = 70 in both.

The affordability check needs the same care. Today a point shop sets `costEnough` to false when the cost is greater than the balance, and it does so before the alert opens. I keep both the moment and the boundary: the new expression accepts a cost less than or equal to the balance. A GUILD player with 70 contribution facing a price of 70 may refresh under both versions, and one with 69 may not. Diamond shops keep `costEnough` true at this point, because the confirm callback compares `playerDiamond` itself.

The balance for a point currency is needed twice, once for that check and once for the number shown at the top of the panel. `_GetPointBalance` maps the currency to the player's contribution, PVP points or expedition points, so the two cannot drift apart. I return a `long` because I have not confirmed the exact integer type of those player properties; every integer type that already compares with an `int` here widens to it, and the printed digits are the same.

Unlisted types deserve a separate thought, because they are not quite NORMAL. They share its sprite, pivot, title and price, but they neither touch the town UI state nor raise the rubbish panel. I therefore let the initial values in `ShopProfile` describe the unlisted case, and NORMAL is that same profile with `isTownShop` set. Sending unlisted types to NORMAL's own profile would start pushing a town state for them, which is a change nobody asked for.

In `UpdateShop` the currency block becomes four assignments. For PVP, EXPEDITION and GUILD the icon names stay "Point", "80" and "1081", and for the others the icon and the number are cleared and the background is hidden. One detail shifts: point shops now activate the background before setting the icon and text, where today they do it after. All of it happens within the same call, so the drawn result should be the same.

Two things stay where they are. The timer, which the lines just above the boss sprite switch off in their else branch, follows its own rule, and I do not want to mix that into a description of fixed facts. The `_Dispose` check must also keep running before `shopType` is reset to NORMAL, since otherwise every shop would pop a town state on closing; it reads the profile in the same spot, ahead of the flags being cleared.

A test should pin the price table first: for each of the six types and one unlisted value, the currency and cost at zero, one, two and three refreshes. Next come the balance boundary at exactly the price and one below it, and the title, icon and background visibility per type. Last, it should check that opening and closing NORMAL, MYSTERY and BLACK on an initialised panel sends one push and one pop, while PVP, EXPEDITION, GUILD and an unlisted type send neither.

@@ -4,7 +4,8 @@
  * UpdateShop draws them only once the panel has finished init and the data has arrived, whichever
  * of the two comes last. NORMAL, MYSTERY and BLACK shops also push a town UI state, which _Dispose
  * pops. Refresh clicks price the refresh from the shop type and refresh count, confirm through an
- * alert, and then send REFRESH_SHOP_COMMODITY.
+ * alert, and then send REFRESH_SHOP_COMMODITY. The look, currency, price and town UI use of each
+ * shop type are described once, in _GetProfile; the countdown timer keeps its own rule.
  */
 using Basic.Managers;
 using UnityEngine;
@@ -20,6 +21,83 @@
     const string SHOP_EXPEDITION = "shop_head_crusade";
     const string SHOP_PVP = "shop_head_PVP";
     const string SHOP_MYSTERY = "shop_head_secret";
+
+    /// <summary>
+    /// What sets one shop type apart from another. The initial values describe an unlisted type:
+    /// it looks and costs like NORMAL but is not a town shop.
+    /// </summary>
+    class ShopProfile
+    {
+        public string bossSprite = SHOP_NONE;
+        public string nameKey = "shop_name_normal";
+        public UIWidget.Pivot contentPivot = UIWidget.Pivot.Center;
+        // Town shops use the town UI state and raise the rubbish-goods panel.
+        public bool isTownShop = false;
+        // Currency that pays for a refresh; the icon is set only for point currencies.
+        public ShopCommodity.CurrencyType currency = ShopCommodity.CurrencyType.DIAMOND;
+        public string currencySprite = string.Empty;
+        // A refresh costs refreshBase, plus refreshStep for every refreshesPerStep already made.
+        public int refreshBase = 50;
+        public int refreshStep = 10;
+        public int refreshesPerStep = 1;
+
+        public bool usesPoints { get { return currency != ShopCommodity.CurrencyType.DIAMOND; } }
+
+        public int GetRefreshCost(int refreshTimes)
+        {
+            // The integer division comes first, so only completed steps raise the price.
+            return refreshBase + refreshTimes / refreshesPerStep * refreshStep;
+        }
+    }
+
+    /// <summary>
+    /// The single place that describes each shop type.
+    /// </summary>
+    static ShopProfile _GetProfile(ShopCommodity.ShopType type)
+    {
+        switch (type)
+        {
+            case ShopCommodity.ShopType.NORMAL:
+                return new ShopProfile { isTownShop = true };
+            case ShopCommodity.ShopType.PVP:
+                return new ShopProfile
+                {
+                    bossSprite = SHOP_PVP, nameKey = "shop_name_pvp",
+                    currency = ShopCommodity.CurrencyType.PVP_POINT, currencySprite = "Point",
+                    refreshBase = 10, refreshStep = 20
+                };
+            case ShopCommodity.ShopType.EXPEDITION:
+                return new ShopProfile
+                {
+                    bossSprite = SHOP_EXPEDITION, nameKey = "shop_name_expedition",
+                    currency = ShopCommodity.CurrencyType.EXPEDITE_POINT, currencySprite = "80",
+                    refreshBase = 10, refreshStep = 20
+                };
+            case ShopCommodity.ShopType.GUILD:
+                return new ShopProfile
+                {
+                    bossSprite = SHOP_GUILD, nameKey = "shop_name_guild",
+                    currency = ShopCommodity.CurrencyType.CONTRIBUTION, currencySprite = "1081",
+                    refreshBase = 10, refreshStep = 20
+                };
+            case ShopCommodity.ShopType.MYSTERY:
+                return new ShopProfile
+                {
+                    bossSprite = SHOP_MYSTERY, nameKey = "shop_name_mystery",
+                    contentPivot = UIWidget.Pivot.TopLeft, isTownShop = true,
+                    refreshBase = 100, refreshStep = 100, refreshesPerStep = 2
+                };
+            case ShopCommodity.ShopType.BLACK:
+                return new ShopProfile
+                {
+                    bossSprite = SHOP_MYSTERY, nameKey = "shop_name_black",
+                    contentPivot = UIWidget.Pivot.TopLeft, isTownShop = true,
+                    refreshBase = 100, refreshStep = 100, refreshesPerStep = 2
+                };
+            default:
+                return new ShopProfile();
+        }
+    }
 
     Layout_ShopPanel _mLayout;
     Layout_ShopPanel _layout
@@ -130,7 +208,7 @@
         // set before init pushes nothing.
         if (_isInited == true && _isTypeSet == true)
         {
-            if (shopType == ShopCommodity.ShopType.NORMAL || shopType == ShopCommodity.ShopType.MYSTERY || shopType == ShopCommodity.ShopType.BLACK)
+            if (_GetProfile(shopType).isTownShop)
             {
                 PureMVC.Patterns.Facade.Instance.SendNotification("PUSH_TOWNUI_STATE", TownUIBase.State.Bar_Menu_DisableTask);
             }
@@ -183,12 +261,32 @@
     bool _isTypeSet;
 
     /// <summary>
+    /// The player's balance of a point currency, used both for display and for the refresh check.
+    /// </summary>
+    static long _GetPointBalance(ShopCommodity.CurrencyType currency)
+    {
+        switch (currency)
+        {
+            case ShopCommodity.CurrencyType.PVP_POINT:
+                return PlayerManager.me.playerPVPPoints;
+            case ShopCommodity.CurrencyType.EXPEDITE_POINT:
+                return PlayerManager.me.playerExpeditionPoints;
+            case ShopCommodity.CurrencyType.CONTRIBUTION:
+                return PlayerManager.me.playerContribute;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// 改变商店类型
     /// </summary>
     void _ChangeShopType()
     {
+        ShopProfile profile = _GetProfile(shopType);
+
         //显示垃圾物品
-        if (this.shopType == ShopCommodity.ShopType.NORMAL || this.shopType == ShopCommodity.ShopType.MYSTERY || this.shopType == ShopCommodity.ShopType.BLACK)
+        if (profile.isTownShop)
         {
             // NORMAL, MYSTERY and BLACK shops raise the rubbish panel when the player holds any
             // garbage goods; a null list is only logged.
@@ -218,35 +316,8 @@
         {
             m_UpdateMystreyShop.enabled = false;
         }
-        // MYSTERY and BLACK anchor the scroll content top-left, and the other types centre it.
-        switch (shopType)
-        {
-            case ShopCommodity.ShopType.PVP:
-                m_spBoss.spriteName = SHOP_PVP;
-                m_ScrollView.contentPivot = UIWidget.Pivot.Center;
-                break;
-            case ShopCommodity.ShopType.EXPEDITION:
-                m_spBoss.spriteName = SHOP_EXPEDITION;
-                m_ScrollView.contentPivot = UIWidget.Pivot.Center;
-                break;
-            case ShopCommodity.ShopType.GUILD:
-                m_spBoss.spriteName = SHOP_GUILD;
-                m_ScrollView.contentPivot = UIWidget.Pivot.Center;
-                break;
-            case ShopCommodity.ShopType.MYSTERY:
-                m_spBoss.spriteName = SHOP_MYSTERY;
-                m_ScrollView.contentPivot = UIWidget.Pivot.TopLeft;
-                break;
-            case ShopCommodity.ShopType.BLACK:
-                m_spBoss.spriteName = SHOP_MYSTERY;
-                m_ScrollView.contentPivot = UIWidget.Pivot.TopLeft;
-                break;
-            case ShopCommodity.ShopType.NORMAL:
-            default:
-                m_spBoss.spriteName = SHOP_NONE;
-                m_ScrollView.contentPivot = UIWidget.Pivot.Center;
-                break;
-        }
+        m_spBoss.spriteName = profile.bossSprite;
+        m_ScrollView.contentPivot = profile.contentPivot;
 
         // Resizes the boss sprite to its new image's native size after the name change.
         m_spBoss.MakePixelPerfect();
@@ -287,59 +358,15 @@
         //刷新商店
         Audio.PlayClip("Cancle");
 
-        // Refresh price by type for refreshTimes n: NORMAL and unlisted types cost 50 + 10n
-        // diamonds (n = 3 gives 80), and GUILD, PVP and EXPEDITION cost 10 + 20n of their points
-        // (n = 3 gives 70). MYSTERY and BLACK cost (n / 2 + 1) × 100 diamonds with integer
-        // division, so n = 0 or 1 gives 100 and n = 2 or 3 gives 200.
+        // With 3 refreshes made, NORMAL costs 80 diamonds, GUILD, PVP and EXPEDITION cost 70 of
+        // their points, and MYSTERY and BLACK cost 200 diamonds.
         int refreshTimes = ShopGoodsManager.instance.RefreshNum;
-        ShopCommodity.CurrencyType costType;
-        int refreshCost = 0;
-        bool costEnough = true;
-        switch (shopType)
-        {
-            case ShopCommodity.ShopType.NORMAL:
-                costType = ShopCommodity.CurrencyType.DIAMOND;
-                refreshCost = 50 + refreshTimes * 10;
-                break;
-            case ShopCommodity.ShopType.GUILD:
-                costType = ShopCommodity.CurrencyType.CONTRIBUTION;
-                refreshCost = 10 + refreshTimes * 20;
-                // Point balances are checked now, before the alert opens, and the result is
-                // captured for the confirm callback.
-                if (refreshCost > PlayerManager.me.playerContribute)
-                {
-                    costEnough = false;
-                }
-                break;
-            case ShopCommodity.ShopType.PVP:
-                costType = ShopCommodity.CurrencyType.PVP_POINT;
-                refreshCost = 10 + refreshTimes * 20;
-                if (refreshCost > PlayerManager.me.playerPVPPoints)
-                {
-                    costEnough = false;
-                }
-                break;
-            case ShopCommodity.ShopType.EXPEDITION:
-                costType = ShopCommodity.CurrencyType.EXPEDITE_POINT;
-                refreshCost = 10 + refreshTimes * 20;
-                if (refreshCost > PlayerManager.me.playerExpeditionPoints)
-                {
-                    costEnough = false;
-                }
-                break;
-            case ShopCommodity.ShopType.MYSTERY:
-                costType = ShopCommodity.CurrencyType.DIAMOND;
-                refreshCost = (refreshTimes / 2 + 1) * 100;
-                break;
-            case ShopCommodity.ShopType.BLACK:
-                costType = ShopCommodity.CurrencyType.DIAMOND;
-                refreshCost = (refreshTimes / 2 + 1) * 100;
-                break;
-            default:
-                costType = ShopCommodity.CurrencyType.DIAMOND;
-                refreshCost = 50 + refreshTimes * 10;
-                break;
-        }
+        ShopProfile profile = _GetProfile(shopType);
+        ShopCommodity.CurrencyType costType = profile.currency;
+        int refreshCost = profile.GetRefreshCost(refreshTimes);
+        // Point balances are checked now, before the alert opens, and the result is captured for
+        // the confirm callback.
+        bool costEnough = !profile.usesPoints || refreshCost <= _GetPointBalance(costType);
 
         string strAlert = OTManager.Get("shop_refresh", refreshCost.ToString(), OTManager.Get("shop_base_type_" + (int)costType), refreshTimes.ToString());
         
@@ -380,7 +407,7 @@
 
         Pool.GetComponent<UIEventListener>(m_spBoss).onClick -= _OnClickBoss;
 
-        if (shopType == ShopCommodity.ShopType.NORMAL || shopType == ShopCommodity.ShopType.MYSTERY || shopType == ShopCommodity.ShopType.BLACK)
+        if (_GetProfile(shopType).isTownShop)
             PureMVC.Patterns.Facade.Instance.SendNotification("POP_TOWNUI_STATE", TownUIBase.State.Bar_Menu_DisableTask);
         _openShop = false;
         _getServerDataDone = false;
@@ -403,64 +430,14 @@
             _isFirstOpen = false;
         }
 
-        // PVP, EXPEDITION and GUILD show the matching player balance with its icon and background;
-        // MYSTERY, BLACK, NORMAL and unlisted types hide and clear the currency display.
-        switch (shopType)
-        {
-            case ShopCommodity.ShopType.PVP:
-                {
-                    m_spCurrencyType.spriteName = "Point";
-                    m_labCurrencyNum.text = PlayerManager.me.playerPVPPoints.ToString();
-                    m_spCurrencyBg.gameObject.SetActive(true);
-
-                    m_lapShopName.text = OTManager.Get("shop_name_pvp");
-                }
-                break;
-            case ShopCommodity.ShopType.EXPEDITION:
-                {
-                    m_spCurrencyType.spriteName = "80";
-                    m_labCurrencyNum.text = PlayerManager.me.playerExpeditionPoints.ToString();
-                    m_spCurrencyBg.gameObject.SetActive(true);
-
-                    m_lapShopName.text = OTManager.Get("shop_name_expedition");
-                }
-                break;
-            case ShopCommodity.ShopType.GUILD:
-                {
-                    m_spCurrencyType.spriteName = "1081";
-                    m_labCurrencyNum.text = PlayerManager.me.playerContribute.ToString();
-                    m_spCurrencyBg.gameObject.SetActive(true);
-
-                    m_lapShopName.text = OTManager.Get("shop_name_guild");
-                }
-                break;
-            case ShopCommodity.ShopType.MYSTERY:
-                {
-                    m_spCurrencyBg.gameObject.SetActive(false);
-                    m_spCurrencyType.spriteName = string.Empty;
-                    m_labCurrencyNum.text = string.Empty;
-
-                    m_lapShopName.text = OTManager.Get("shop_name_mystery");
-                }
-                break;
-            case ShopCommodity.ShopType.BLACK:
-                {
-                    m_spCurrencyBg.gameObject.SetActive(false);
-                    m_spCurrencyType.spriteName = string.Empty;
-                    m_labCurrencyNum.text = string.Empty;
-
-                    m_lapShopName.text = OTManager.Get("shop_name_black");
-                }
-                break;
-            case ShopCommodity.ShopType.NORMAL:
-            default:
-                m_spCurrencyBg.gameObject.SetActive(false);
-                m_spCurrencyType.spriteName = string.Empty;
-                m_labCurrencyNum.text = string.Empty;
-
-                m_lapShopName.text = OTManager.Get("shop_name_normal");
-                break;
-        }
+        // Shops that trade in points show the matching player balance with its icon and
+        // background; diamond shops hide and clear the currency display.
+        ShopProfile profile = _GetProfile(shopType);
+        m_spCurrencyBg.gameObject.SetActive(profile.usesPoints);
+        m_spCurrencyType.spriteName = profile.currencySprite;
+        m_labCurrencyNum.text = profile.usesPoints ? _GetPointBalance(profile.currency).ToString() : string.Empty;
+
+        m_lapShopName.text = OTManager.Get(profile.nameKey);
 
         int updateTime = ShopGoodsManager.instance.UpdateTime;
 
